In the wizard, the only way back to an earlier page is the Previous button, one page per click, and every page on the way is saved and opened again. In a long chain this is slow, and the user cannot see which pages are behind them.

Let the user open a list of the visited pages, with the current one marked, from the context menu of the Previous button, and go straight to any of them. A tooltip should announce it. Cancel must still reach the pages jumped over. Going back must also keep the history correct when the same page was visited twice.

Going back today is strictly one step. The Previous handler saves the current page without validating it and calls MoveToPreviousPage, which takes the last entry of ChainPages, drops it from the list and loads it. The list itself already holds everything needed to show where the user has been, but nothing offers it to the user. That is the gap: the data exists, and only its last element can be reached.

Take a history of A, B, C with D open, and a user who wants to correct something on A. Under the present lines that is three clicks. Each one runs SaveCurrentPage on the page being left, so D, C and B are all saved, and C, B and A are each loaded in turn, although only A is of interest. Whatever C and B do when they load is work done for nothing.

With the new lines the same user opens the menu and sees "1." to "4." followed by the titles of A, B, C and D, the last one checked and disabled. Choosing the first entry passes index 0 on. D is saved once, B and C are neither saved nor loaded again, the history becomes empty, and A is the current page. Choosing the second entry instead leaves just A in the history with B open.

I hang the list on the Previous button as its context menu. The wizard probably has a fixed button row laid out in the designer, and a new visible control would mean changing that layout too. A ContextMenuStrip needs no room, belongs to the button that already means "back", and can also be opened from the keyboard when the button has focus. Its weakness is that nobody finds it by accident, so the button gets a tooltip saying that the right mouse button shows the visited pages.

The menu is filled in its Opening event. The other natural place would be wherever the navigation buttons are refreshed after a page loads, but then choosing an entry would rebuild the menu from inside that entry's own click handler, throwing away the item that is still handling the event. Filling it on opening avoids that and guarantees the list matches ChainPages at the moment it is shown. The old items are taken out and disposed first, so repeated openings do not pile up entries.

Opening has a known twist: a strip with no items arrives there with Cancel already set to true, so the first opening would show nothing unless the handler assigns the flag. I assign it explicitly in every case. It is true when there is no current page or the history is empty, and the handler returns at once; otherwise it is false. A list containing only the current page would be useless, and with no current page there would be nothing to save on a jump.

Each entry carries its position in ChainPages, not the page object. A chain can in principle contain the same object twice, and then a search by object would find the first occurrence, whichever entry the user picked. An index is unambiguous. The number in front of the title serves the same purpose for the eye when two pages share a title. Ampersands are doubled, because a menu would otherwise swallow one and underline the following letter.

That same ambiguity is already a defect in MoveToPreviousPage. It reads the last entry but then calls ChainPages.Remove, which deletes the first equal entry. With a history of A, B, A and C open, Previous shows A but leaves B, A, so the next Previous shows A again, and the first step of the chain has gone from the front. Removing by position leaves A, B, which is the truth. The new menu would make such a wrong history plain to see, so it has to be put right together with it.

I keep MoveToPreviousPage as its own method instead of turning it into a jump to the last index. It is public, and on an empty list it throws from Last; an index of minus one would throw a different exception type. For a history without repeats, removing the last position gives exactly what Remove gives now. The new method stays private, since only the menu needs it.

Cancel needs care. Today it goes over the union of the history and the pages that SaveCurrentPage has recorded. A jump cuts several pages out of the history at once. Those that were saved are in the record already, but a page can probably also enter the history without being saved, through the navigation methods that do not belong to a button. With single steps such a page is saved, and so recorded, when Previous leaves it. A jump never makes it current, so without further work Cancel would miss it.

So the jump records every page behind the chosen one before it shortens the history. The list then no longer holds only saved pages, and the name _savedPages would mislead, so it becomes _pagesToCancel, with one small method that adds a page if it is not there yet. I do not record the chosen page itself: Previous does not record the page it lands on either, and a jump should treat its target the same way. Union still makes sure that no page gets Cancel twice.

Saving on a jump follows Previous: the page being left is saved without validation, so half-filled input survives. Validating here would trap a user on a page whose error can only be corrected on an earlier one, which is the very case the list is for. Pages jumped over are not saved again; those the user left with the buttons were probably saved then.

The menu and the tooltip are created in code and belong to no designer container, so the form disposes them in its Disposed event. I prefer that to overriding Dispose, which the designer half of this partial class very likely does already. Existing callers are unaffected: SkziDocumentWizard creates the window and calls LoadWizard, and neither the constructor's signature nor any public member changes.

A test should use stub pages that count their SavePage, LoadPage and Cancel calls. With A, B, C behind D, a jump to the first entry should leave ChainPages empty and A current, with one more save on D and none on B or C, and a following Cancel should reach B, C and D once each. A second case should build A, B, A, C, step back once and expect A, B in that order. A third should open the menu on the start page and expect it to be cancelled.

@@ -2,10 +2,12 @@
  * Runs a chain of IWizardPage objects inside one form. Each page's Content is docked into the page
  * panel, Next follows the page's own GetNextPage, and Previous pops the history list ChainPages.
  * StartPage must be set before LoadWizard is called. Next and Ready validate the page first; Ready
- * and Cancel both set DialogResult and raise WizardCompleted.
+ * and Cancel both set DialogResult and raise WizardCompleted. The context menu of the Previous
+ * button lists the visited pages and jumps straight back to any of them.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using SyncPlugin.Wizards.Pages;
@@ -27,6 +29,7 @@
             ChainPages = new List<IWizardPage>();
             StartPage = null;
             CurrentPage = null;
+            InitializeHistoryMenu();
         }
 
         public IWizardPage StartPage { get; set; }
@@ -35,10 +38,17 @@
         public List<IWizardPage> ChainPages { get; private set; }
 
         /// <summary>
-        /// Every page that SaveCurrentPage has saved, each listed once, so Cancel still reaches
-        /// pages that were left by going back.
-        /// </summary>
-        private readonly List<IWizardPage> _savedPages = new List<IWizardPage>();
+        /// Every page that SaveCurrentPage has saved or that a jump back has skipped over, each
+        /// listed once, so Cancel still reaches pages that are no longer in the history.
+        /// </summary>
+        private readonly List<IWizardPage> _pagesToCancel = new List<IWizardPage>();
+
+        /// <summary>
+        /// Menu of the visited pages, opened from the Previous button.
+        /// </summary>
+        private readonly ContextMenuStrip _historyMenu = new ContextMenuStrip();
+
+        private readonly ToolTip _historyToolTip = new ToolTip();
 
         private void NotifyWizardCompleted()
         {
@@ -48,7 +58,12 @@
         private void SaveCurrentPage()
         {
             CurrentPage.SavePage();
-            if (!_savedPages.Contains(CurrentPage)) _savedPages.Add(CurrentPage);
+            RememberForCancel(CurrentPage);
+        }
+
+        private void RememberForCancel(IWizardPage page)
+        {
+            if (!_pagesToCancel.Contains(page)) _pagesToCancel.Add(page);
         }
 
         /// <summary>
@@ -108,10 +123,29 @@
             LoadCurrentPage();
         }
 
+        /// <summary>
+        /// Goes back to the page at the given position of ChainPages. The pages before it stay in
+        /// the history; it and everything after it leave the history.
+        /// </summary>
+        private void MoveToVisitedPage(int historyIndex)
+        {
+            var visitedPage = ChainPages[historyIndex];
+            // The skipped pages never become current again on the way back, so they are remembered
+            // here; otherwise Cancel could miss one that was not saved.
+            foreach (var skippedPage in ChainPages.Skip(historyIndex + 1))
+            {
+                RememberForCancel(skippedPage);
+            }
+            ChainPages.RemoveRange(historyIndex, ChainPages.Count - historyIndex);
+            CurrentPage = visitedPage;
+            LoadCurrentPage();
+        }
+
         public void MoveToPreviousPage()
         {
             CurrentPage = ChainPages.Last();
-            ChainPages.Remove(CurrentPage);
+            // Removed by position: Remove would take the first occurrence of a page visited twice.
+            ChainPages.RemoveAt(ChainPages.Count - 1);
             if (CurrentPage == null) return;
             LoadCurrentPage();
         }
@@ -121,6 +155,60 @@
             // Its three arguments are not used; it advances like Next, but without validation or
             // saving.
             MoveToNextPage(CurrentPage.GetNextPage());
+        }
+
+        private void InitializeHistoryMenu()
+        {
+            _historyMenu.Opening += HistoryMenu_Opening;
+            btnPrevious.ContextMenuStrip = _historyMenu;
+            _historyToolTip.SetToolTip(btnPrevious, @"Правая кнопка мыши - список пройденных страниц");
+            // Both are created outside the designer, so the form has to free them itself.
+            Disposed += (sender, e) =>
+            {
+                _historyMenu.Dispose();
+                _historyToolTip.Dispose();
+            };
+        }
+
+        private static ToolStripMenuItem CreateHistoryItem(int index, IWizardPage page)
+        {
+            // A single ampersand would be shown as an underlined access key.
+            return new ToolStripMenuItem($"{index + 1}. {page.Title}".Replace("&", "&&"));
+        }
+
+        private void HistoryMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // Cancel is already true here when the menu has no items yet, so it is always assigned.
+            e.Cancel = CurrentPage == null || ChainPages.Count == 0;
+            if (e.Cancel) return;
+
+            var oldItems = _historyMenu.Items.Cast<ToolStripItem>().ToArray();
+            _historyMenu.Items.Clear();
+            foreach (var oldItem in oldItems)
+            {
+                oldItem.Dispose();
+            }
+
+            for (var i = 0; i < ChainPages.Count; i++)
+            {
+                var item = CreateHistoryItem(i, ChainPages[i]);
+                item.Tag = i;
+                item.Click += HistoryMenuItem_Click;
+                _historyMenu.Items.Add(item);
+            }
+
+            // The current page closes the list; it only shows where the user is.
+            var currentItem = CreateHistoryItem(ChainPages.Count, CurrentPage);
+            currentItem.Checked = true;
+            currentItem.Enabled = false;
+            _historyMenu.Items.Add(currentItem);
+        }
+
+        private void HistoryMenuItem_Click(object sender, EventArgs e)
+        {
+            // As with Previous, the page being left is saved without validation.
+            SaveCurrentPage();
+            MoveToVisitedPage((int)((ToolStripItem)sender).Tag);
         }
 
         private void btnPrevious_Click(object sender, EventArgs e)
@@ -149,10 +237,10 @@
         private void btnCancel_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
-            // Pages in the history and every page saved so far get Cancel.
-            foreach (var page in ChainPages.Union(_savedPages))
-            {
-                // Union drops duplicates, so a page that is both in the history and saved gets
+            // Pages in the history and every page saved or skipped over so far get Cancel.
+            foreach (var page in ChainPages.Union(_pagesToCancel))
+            {
+                // Union drops duplicates, so a page that is both in the history and remembered gets
                 // Cancel once.
                 page.Cancel();
             }
